The three page identifiers of the data comparison wizard are typed out as string literals in several places: page registration, the page-visibility check, the UI sequence step and the provider lookup. A typo or rename in one spot would silently break navigation or saving. Each identifier should be defined once and shared by all of these places, including derived wizards. The wizard's behaviour must stay exactly the same.

Today the wizard identifies its pages by the strings "PageDataComparisonConnections", "PageDataComparisonOptions" and "PageComparisonMapping". `RegisterPages` passes them to `RegisterPage`. `CanShowPage` compares against them twice: once in the `SelectedObject` shortcut and again in a switch that returns true for each of the three and false otherwise. `GetUISequenceStep` matches the mapping id. `GetProviders` looks up the connections page with `GetPage` and the connections id. Nothing ties these copies together. If a typo gets into one of them, `GetPage` returns null or `CanShowPage` refuses a page, and nothing fails at compile time. The switch in `CanShowPage` is also an awkward eleven-line form of a plain membership test.

My plan is to declare the three ids once as constants on the class, named ConnectionsPageId, OptionsPageId and MappingPageId, and use them everywhere the literals appear now. I make them `protected const` rather than private. A derived wizard such as the MySQL one overrides `RegisterPages`, so it probably needs to refer to the same ids, and adding protected members breaks no existing caller. I also considered a static table of ids that both `RegisterPages` and `CanShowPage` could iterate over. But registration also needs a page type, a caption, a description and a help keyword for each page. A table would turn three readable calls into an indirect structure, which is more change than the duplication justifies. With constants in place, the switch in `CanShowPage` becomes a single boolean expression: the candidate equals one of the three ids.

The string values stay exactly the same, so everything that depends on them keeps working. That includes page lookup, any saved navigation state and any derived code that still uses the literals. `CanShowPage` keeps its order of checks. `ImmediateExecution` still returns false first, and the `SelectedObject`-without-current-page case still allows only the mapping page. The example in the existing comment stays accurate, so the comment needs no change. In `GetUISequenceStep` the mapping case still returns PostConfiguration combined with Executing. `GetProviders` still falls back to the comparison's providers when the connections page is missing.

Two examples show the behaviour is unchanged. With `SelectedObject` set, `CurrentPage` null and candidate "PageDataComparisonOptions", the old code returns false from the shortcut branch, because the candidate is not "PageComparisonMapping". The new code compares against MappingPageId, whose value is the same string, so it also returns false. With `SelectedObject` null and no immediate execution, the same candidate hits the `"PageDataComparisonOptions"` case of the switch, which returns true. In the new expression it equals OptionsPageId, so it is also true. A candidate such as "Other" reaches the switch's default and returns false, and it matches none of the three constants, so it returns false too.

A test should check that `CanShowPage` returns true for each of the three ids and false for any other id when nothing special is set. It should check that only the mapping id passes when a `SelectedObject` is set before any page is shown. It should check that `GetUISequenceStep` for the mapping id still reports both PostConfiguration and Executing.

@@ -143,6 +143,10 @@
 			Controller.SaveDocument();
 		}
 
+		protected const string ConnectionsPageId = "PageDataComparisonConnections";
+		protected const string OptionsPageId = "PageDataComparisonOptions";
+		protected const string MappingPageId = "PageComparisonMapping";
+
 		protected override bool CanShowPage(bool forward, string currentPageId, string candidateId)
 		{
 			// With immediate execution, no page is shown. With a SelectedObject and no page shown
@@ -151,19 +155,9 @@
 			if (ImmediateExecution)
 				return false;
 			else if ((SelectedObject != null) && (CurrentPage == null))
-				return (candidateId == "PageComparisonMapping");
-		
-			switch (candidateId)
-			{
-				case "PageDataComparisonConnections":
-					return true;
-				case "PageComparisonMapping":
-					return true;
-				case "PageDataComparisonOptions":
-					return true;
-				default:
-					return false;
-			}
+				return (candidateId == MappingPageId);
+
+			return (candidateId == ConnectionsPageId) || (candidateId == OptionsPageId) || (candidateId == MappingPageId);
 		}
 
 		protected override string GetButtonHint(WizardButtons wizardButton)
@@ -186,11 +180,11 @@
 
 		protected override void RegisterPages()
 		{
-			RegisterPage(typeof(DataComparisonConnectionsPage), "PageDataComparisonConnections", CompareSR.ComparisonSourceTargetPageCaption,
+			RegisterPage(typeof(DataComparisonConnectionsPage), ConnectionsPageId, CompareSR.ComparisonSourceTargetPageCaption,
 				CompareSR.ComparisonSourceTargetPageDescription, DbHelpKeywords.DataComparisonConnectionsPage);
-			RegisterPage(typeof(DataComparisonOptionsPage), "PageDataComparisonOptions", CompareSR.DataComparisonOptionsPage_Caption,
+			RegisterPage(typeof(DataComparisonOptionsPage), OptionsPageId, CompareSR.DataComparisonOptionsPage_Caption,
 				CompareSR.DataComparisonOptionsPage_Description, DbHelpKeywords.DataComparisonOptionsPage);
-			RegisterPage(typeof(DataComparisonMappingPage), "PageComparisonMapping", CompareSR.DataComparisonMappingPage_Caption,
+			RegisterPage(typeof(DataComparisonMappingPage), MappingPageId, CompareSR.DataComparisonMappingPage_Caption,
 				CompareSR.DataComparisonMappingPage_Description, DbHelpKeywords.DataComparisonMappingPage);
 		}
 
@@ -201,7 +195,7 @@
 
 			switch (pageId)
 			{
-				case "PageComparisonMapping":
+				case MappingPageId:
 					// The mapping page counts both as a post-configuration step and as an
 					// executing step.
 					return (UISequenceSteps.PostConfiguration | UISequenceSteps.Executing);
@@ -264,7 +258,7 @@
 		{
 			// When the connections page exists, the providers are built from its source and target
 			// destinations.
-			DataComparisonConnectionsPage page = (DataComparisonConnectionsPage)GetPage("PageDataComparisonConnections");
+			DataComparisonConnectionsPage page = (DataComparisonConnectionsPage)GetPage(ConnectionsPageId);
 			if (page != null)
 			{
 				IDestination sourceDestination = page.SourceTargetControl.SourceDestination;
